The UFO boss keeps taking hits after it is dead. Once its life reaches zero, every later bullet, bomb or elemental hit still adds score, spawns score popups and runs the whole defeat sequence again. Life also goes negative, so the life bar's x scale goes negative for a moment, or stays negative when DamageUfo is called on its own. The boss should be defeated exactly once: life stops at zero, later hits and later defeat checks do nothing until Start resets the fight, and each tag's damage stays exactly as it is today.

Today every hit in OnTriggerEnter2D goes through one of seven near-identical if blocks, one per tag. Each block calls DamageUfo or SmallDamageUfo some number of times, calls ManageGame.manager.AddScore, instantiates the score prefab at scorePosition and then calls EndLife. Nothing checks whether the boss is already dead. EndLife only tests lifeUfo <= 0, so from the killing blow onward that test is true on every later call.

The result is that the defeat is not a one-off event. Suppose lifeUfo is 0.1 and a Bullet lands. DamageUfo subtracts 0.12, leaving -0.02, and sets the bar's x scale to -0.02. The score prefab spawns, AddScore runs, and EndLife sees -0.02 <= 0. It sets the bar to 0, deactivates spawner2, activates ufo2, hides the LightRaycast object, disables movimemntUfo, shows arrowFnshLvl and spawns a second score prefab. If a second Bullet hits the now-defeated boss, life drops to -0.14 and the bar flips to -0.14. The player gets another AddScore and two more popups, and the whole defeat sequence runs again. A Thunder or Black hit does the same with four damage steps. A collider that lingers or several bullets in flight can farm points from a corpse.

DamageUfo and SmallDamageUfo are also reachable from outside the trigger. The gameplay test drives "click ufoBehaviour DamageUfo" directly. Called past zero, they leave lifeUfo negative and write that negative value straight into the bar's localScale, with no EndLife afterwards to put it back to 0. A negative x scale mirrors the bar sprite, which is clearly not intended.

I want two guarantees. First, life is floored at zero inside the two damage methods, so the bar scale can never be negative whoever calls them. Second, the defeat happens once. A private defeated flag is set the first time EndLife finds lifeUfo <= 0. EndLife does nothing once it is set, and OnTriggerEnter2D returns before doing any damage, scoring or spawning. Start clears the flag next to the existing lifeUfo = 3, so a restarted fight can be won again.

I considered putting the guard only in EndLife. That stops the repeated defeat sequence, but the hit blocks would still call AddScore and spawn a popup for every hit on a dead boss, and that is the more visible part of the bug. I also considered an early return in each of the seven blocks. That would copy the same guard seven times into code that is already copied seven times. So I check once at the top of the trigger, and that is the natural point to stop repeating myself in the rest of the method too.

The tag blocks differ only in how many big and small damage steps they apply. Bullet is one damage step, Bomb two, Thunder and Black four, fire and water two small steps, air one small step. I move that knowledge into a small private method that switches on the tag and hands back the two counts. It returns false for any tag that does not hurt the UFO. The trigger then loops over the counts, adds score once, spawns one popup and calls EndLife. The existing comments about bullets and air move with their cases, and fire/water and Thunder/Black share cases. That keeps the doc comment on smallDamage true: 0.48 for Thunder or Black, 0.008 for fire or water.

I looked at a dictionary keyed by tag instead of a switch. It would need a new using for System.Collections.Generic and a static initialiser. For seven fixed tags a switch reads more plainly and matches the style of the file, which uses no collections at all. Moving the damage amounts into inspector fields would change serialized data on the prefab, and that is out of scope.

The independent if statements in the trigger could never match more than one tag, because a tag equals only one string. The switch is therefore equivalent: exactly one case or the default runs. An unknown tag still does nothing at all, which is what the present code does when none of the seven ifs match.

There is one small ordering difference. In the Bullet and air blocks the score prefab is instantiated before AddScore, while the other five blocks call AddScore first. The unified path uses the majority order. Both calls happen within the same trigger callback and neither reads the other's result, so this is probably not observable. It is worth keeping in mind if anything turns out to depend on it.

Each damage method now computes Mathf.Max(0f, lifeUfo - damage) and then refreshes the bar through a small private helper. The same helper replaces the repeated localScale assignment in Start. In EndLife I leave the existing assignment that sets the bar's x scale to 0 as it is, and in the new branch I also set lifeUfo to 0. lifeUfo is public, so something could have set it below zero from outside, and after defeat it should read exactly zero.

With the new lines, the first example ends differently. At 0.1, a Bullet leaves lifeUfo at 0 instead of -0.02, so the bar goes to 0 rather than -0.02. AddScore runs and the popup spawns. EndLife finds 0 <= 0 with the flag clear, sets defeated and runs the sequence once, spawning its extra popup as before. A second Bullet returns at the top of the trigger: no damage, no score, no popup, and lifeUfo stays 0. From full health, a Thunder hit still leaves 3 minus four steps of 0.12, that is 2.52, exactly as before, and fire still takes 0.008.

The public surface stays the same. DamageUfo, SmallDamageUfo, EndLife, Start, ActLightPurple, sharedInstance and all the serialized fields keep their names and signatures. ActArrowFLvl calling ActLightPurple and the gameplay setup that adds the component are unaffected. The direct DamageUfo call in the tests still lowers life by 0.12 per call while life is above 0.12. It differs only when it would have gone negative, where it now stops at 0. That difference, and the fact that lifeUfo reads 0 instead of a negative number after death, are the changes a caller could notice.

Killing blows behave as before apart from the clamp. The popup from the hit and the popup from EndLife both still appear on that one hit. I do not touch the float behaviour of repeated 0.12 subtractions, so the number of bullets needed stays "about 25" as the comment says. The header comment describes EndLife running on every hit past zero, so I rewrite it to describe the lookup, the floor at zero, the one-time defeat and the reset in Start.

A test should pin down several things. After lifeUfo is driven to zero, further trigger hits change neither the score nor the number of spawned score objects. Calling EndLife twice runs the defeat sequence once. Calling DamageUfo at zero leaves lifeUfo and the bar's x scale at 0. After Start, lifeUfo is 3 and the boss can be defeated again. A per-tag check that one Thunder takes 0.48 and one fire hit 0.008 from full would guard the table.

@@ -1,9 +1,11 @@
 /*
- * Manages the UFO boss's health and death. Each hit in OnTriggerEnter2D subtracts damage by the
- * collider's tag, adds score, spawns a score prefab and calls EndLife. Once lifeUfo is zero or
- * below, EndLife empties the bar, swaps spawner2 for ufo2, hides the LightRaycast object, stops
- * the movement animator, shows the level-exit arrow and spawns one more score prefab. Start
- * restores full health and the starting objects.
+ * Manages the UFO boss's health and death. Each hit in OnTriggerEnter2D looks up how many damage
+ * and small damage steps the collider's tag deals, subtracts them, adds score, spawns a score
+ * prefab and calls EndLife. Life never drops below zero. The first time lifeUfo reaches zero,
+ * EndLife empties the bar, swaps spawner2 for ufo2, hides the LightRaycast object, stops the
+ * movement animator, shows the level-exit arrow and spawns one more score prefab; after that the
+ * boss ignores further hits and EndLife does nothing. Start restores full health, clears the
+ * defeated state and restores the starting objects.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
 	/// 0.008.
 	/// </summary>
 	float smallDamage = 0.004f;
+
+	/// <summary>
+	/// Set the first time EndLife runs the defeat sequence, so it runs only once and later hits
+	/// are ignored. Cleared by Start.
+	/// </summary>
+	bool defeated = false;
 	public GameObject arrowFnshLvl;
 
 	public GameObject lightPurple;
@@ -48,6 +56,7 @@
 	public void Start () {
 
 		lifeUfo = 3;
+		defeated = false;
 
 		lightPurple.SetActive (false);
 
@@ -56,27 +65,30 @@
 		movimemntUfo.enabled = true;
 		ufo2.SetActive(false);
 
-		lifeBar.transform.localScale = new Vector2(lifeUfo,lifeBar.transform.localScale.y);
+		UpdateLifeBar ();
 	}
 
 	public void DamageUfo(){
 
-		lifeUfo -= damage;
+		lifeUfo = Mathf.Max (0f, lifeUfo - damage);
 
-		lifeBar.transform.localScale = new Vector2(lifeUfo,lifeBar.transform.localScale.y);
+		UpdateLifeBar ();
 	}
 
 	public void SmallDamageUfo(){
 
-		lifeUfo -= smallDamage;
+		lifeUfo = Mathf.Max (0f, lifeUfo - smallDamage);
 
-		lifeBar.transform.localScale = new Vector2(lifeUfo,lifeBar.transform.localScale.y);
+		UpdateLifeBar ();
 	}
 
 
 	public void EndLife(){
 		
-		if (lifeUfo <= 0) {
+		if (lifeUfo <= 0 && !defeated) {
+
+			defeated = true;
+			lifeUfo = 0;
 			
 			lifeBar.transform.localScale = new Vector2(0,lifeBar.transform.localScale.y);
 
@@ -94,101 +106,79 @@
 		}
 	}
 
+	void UpdateLifeBar(){
+
+		lifeBar.transform.localScale = new Vector2(lifeUfo,lifeBar.transform.localScale.y);
+	}
+
 	public void ActLightPurple(){
 		lightPurple.SetActive (true);
 	}
 
 
 
+	/// <summary>
+	/// How many damage and small damage steps a collider with this tag deals.
+	/// Returns false for tags that do not hurt the UFO.
+	/// </summary>
+	bool HitSteps(string hitTag, out int damageSteps, out int smallDamageSteps){
+
+		damageSteps = 0;
+		smallDamageSteps = 0;
+
+		switch (hitTag) {
+		case "Bullet":
+			// One step of 0.12 per bullet, so about 25 bullets empty a full bar.
+			damageSteps = 1;
+			break;
+		case "Bomb":
+			damageSteps = 2;
+			break;
+		case "fire":
+		case "water":
+			smallDamageSteps = 2;
+			break;
+		case "air":
+			// Air is the weakest hit, a single small step of 0.004.
+			smallDamageSteps = 1;
+			break;
+		case "Thunder":
+		case "Black":
+			damageSteps = 4;
+			break;
+		default:
+			return false;
+		}
+
+		return true;
+	}
+
 	void OnTriggerEnter2D(Collider2D otherCollider){
 
-		if (otherCollider.tag == "Bullet") {
-
-			// One step of 0.12 per bullet, so about 25 bullets empty a full bar.
-			DamageUfo ();
-
-			Instantiate (score, scorePosition.position, scorePosition.rotation);
-
-			ManageGame.manager.AddScore ();
-
-			EndLife ();
-
+		if (defeated) {
+			return;
 		}
 
-		if (otherCollider.tag == "Bomb") {
+		int damageSteps;
+		int smallDamageSteps;
 
-			DamageUfo ();
-			DamageUfo ();
-
-			ManageGame.manager.AddScore ();
-
-			Instantiate (score, scorePosition.position, scorePosition.rotation);
-
-			EndLife ();
-
-		}
-		if (otherCollider.tag == "fire") {
-
-			SmallDamageUfo ();
-			SmallDamageUfo ();
-
-			ManageGame.manager.AddScore ();
-
-			Instantiate (score, scorePosition.position, scorePosition.rotation);
-
-			EndLife ();
-
-		}
-		if (otherCollider.tag == "water") {
-
-			SmallDamageUfo ();
-			SmallDamageUfo ();
-
-			ManageGame.manager.AddScore ();
-
-			Instantiate (score, scorePosition.position, scorePosition.rotation);
-
-			EndLife ();
-
-		}
-		// Air is the weakest hit, a single small step of 0.004.
-		if (otherCollider.tag == "air") {
-
-			SmallDamageUfo ();
-
-			Instantiate (score, scorePosition.position, scorePosition.rotation);
-
-			ManageGame.manager.AddScore ();
-			EndLife ();
-
-		}
-		if (otherCollider.tag == "Thunder") {
-
-			DamageUfo ();
-			DamageUfo ();
-			DamageUfo ();
-			DamageUfo ();
-
-			ManageGame.manager.AddScore ();
-
-			Instantiate (score, scorePosition.position, scorePosition.rotation);
-
-			EndLife ();
+		if (!HitSteps (otherCollider.tag, out damageSteps, out smallDamageSteps)) {
+			return;
 		}
 
-		if (otherCollider.tag == "Black") {
+		for (int i = 0; i < damageSteps; i++) {
+			DamageUfo ();
+		}
 
-			DamageUfo ();
-			DamageUfo ();
-			DamageUfo ();
-			DamageUfo ();
+		for (int i = 0; i < smallDamageSteps; i++) {
+			SmallDamageUfo ();
+		}
 
-			ManageGame.manager.AddScore ();
+		ManageGame.manager.AddScore ();
 
-			Instantiate (score, scorePosition.position, scorePosition.rotation);
+		Instantiate (score, scorePosition.position, scorePosition.rotation);
 
-			EndLife ();
-		}
+		EndLife ();
 
 	}
 
